On a TV, asking for support from the info dialog shows only the message with the player's user ID. On other devices the support page also receives the device and game details, so a TV player has nothing to read out when support asks what they are running.

Let a screen be set up so that the TV support message also shows the details the support page gets, readable below the user ID text, with the version worded as it is on the info dialog. This should be opt-in per screen: screens already set up keep today's message, and the support page request stays as it is.

The support action has two branches. On a TV it formats SupportRequestFormat with the user ID and hands the result to ShowDialog. Elsewhere it calls OpenSupportLink, which opens a page with device and game details in the query string, among them locale, quality and, when device sampling exists, a frame rate sample. The TV branch uses none of that, and nothing in its message hints that more information exists.

That matters because the TV branch is the one where the player has to carry the information by hand. Whoever answers the request gets an ID and then has to ask which build, device and quality level are involved, and the player probably has no easy way to find out. The game already knows all of it, so the natural remedy is to put those values in the same dialog.

I make this a public bool on the screen, showDeviceDetailsOnTV, which is false unless someone sets it. The dialog is shared UI, and I do not know how much text it holds comfortably, so a message that suddenly grows by several lines should be a choice made per screen. It also keeps existing setups safe: the program builds this screen in code and assigns its version label and its restoring prefab, and such a screen simply leaves the new field at false and gets exactly the message it gets now.

One alternative is to pass the extra values as further arguments to the SupportRequestFormat call. That would do nothing until every translation gained new placeholders, and a language that was missed would silently leave the details out. Appending text after the formatted message works for all languages at once and leaves the translated sentence alone. For the same reason I show the bare values without captions: captions would need new localization keys, while a device model or an operating system name is recognisable by itself.

The version is the exception, because a bare number among other lines is easy to misread. Start already builds a localized version text from VersionFormat for versionLabel. I move that expression into GetVersionText and use it both for the label and as the first line of the details, so the player sees the same wording in both places. The label's content does not change, since the expression is the same one, evaluated at the same moment in Start.

The frame rate sample is the other piece both branches need. At present it is assembled inside OpenSupportLink: fpsSample starts as null, and only when HasDeviceSampling is true does it become a pair in parentheses. Copying that into the TV path would leave two versions of the format to keep in step, so it becomes GetFpsSample, which returns null without sampling. The null matters, because the query string tests fpsSample for null to decide whether to add its parameter. I keep the ToString calls exactly as they are, so the support page receives the same text as before.

Take a user ID of 1234 and suppose the localized formats read "Your ID is {0}" and "Version {0}". Under the present lines the TV dialog says "Your ID is 1234" and nothing else. With the option off, the new lines produce the same string. With it on, that sentence is followed by an empty line, then "Version 1.2", then the version name, device model, operating system, graphics device, locale and quality, each on its own line, and finally a sample such as "(0.5,30)" if resPerFrame is 0.5 and frameRate is 30.

Some values can be absent. Without device sampling the sample is null, and a platform may report an empty string for one of its properties. AppendDetail skips null and empty values and writes the line break only together with a value, so a missing entry leaves no hole in the list and no trailing blank line. The empty line between the user ID sentence and the details is deliberate, since the ID is still the thing support needs first.

ShowDialog already receives finished text in the TV branch, so a longer finished string should pass through the same way. What still has to be checked on a real TV layout is that the dialog's label honours line breaks and has room for up to nine more lines, counting the empty one. If it does not, the option stays off for that screen until the layout is adjusted, which is another reason not to switch it on for everyone.

The comment at the top of the class says that on TV support shows the user ID in a dialog. That becomes incomplete, so I extend it to mention the option. The field gets a short comment too, because whoever sets up the screen meets it there first and should learn that it has no effect off TV.

A test should pin down four things. With the option off on a TV, the message equals the formatted user ID text exactly. With it on, the message starts with that text and contains the same version text as versionLabel. With HasDeviceSampling false, no sample line appears and the message does not end in a line break. Off TV, the opened address is the same whether the option is on or off, with fpsSample present only when sampling exists.

@@ -1,9 +1,11 @@
 /*
  * Info dialog that shows the version and handles three Accept values: 0 asks for support, 1 opens
  * the privacy policy URL and 2 restores purchases. Other values do nothing, and none of the three
- * hides this dialog. On TV, support shows the user ID in a dialog; elsewhere it opens a support
- * page with device and game details in the query string.
+ * hides this dialog. On TV, support shows the user ID in a dialog, followed by the device and game
+ * details if showDeviceDetailsOnTV is set; elsewhere it opens a support page with those details in
+ * the query string.
  */
+using System.Text;
 using UnityEngine;
 
 public class UIInfoScreen : UIDialogBox {
@@ -11,11 +13,15 @@
 	
 	public string privacyPolicyString;
 	
+	// Adds the device and game details below the user ID in the TV support dialog. Has no effect on
+	// other platforms, where the support page receives them anyway.
+	public bool showDeviceDetailsOnTV = false;
+	
 	public GameObject restoringTransactionsPrefab;
 	
 	private void Start()
 	{
-		versionLabel.text = string.Format(Localization.Localize("VersionFormat"), Singleton<VersionManager>.Instance.VersionString);
+		versionLabel.text = GetVersionText();
 	}
 
 	public override void Accept(int value)
@@ -25,6 +31,10 @@
 			if(PlatformTools.Instance.IsTV())
 			{
 				string message = string.Format(Localization.Localize("SupportRequestFormat"), Singleton<BackendInterface>.Instance.UserID);
+				if(showDeviceDetailsOnTV)
+				{
+					message += "\n\n" + GetDeviceDetails();
+				}
 				Singleton<UIManager>.Instance.ShowDialog(message, Localization.Localize("AcceptButton"));
 			}
 			else
@@ -73,16 +83,8 @@
 		string locale = PlatformTools.Instance.GetLocale();
 		string qualityString = Singleton<QualityControlManager>.Instance.Quality.ToString();
 		
-		// Stays null without device sampling, which leaves out the fpsSample parameter; otherwise
-		// it reads "(resPerFrame,frameRate)".
-		string fpsSample = null;
-		if(Singleton<QualityControlManager>.Instance.HasDeviceSampling)
-		{
-			double resPerFrame = 0;
-			double frameRate = 0;
-			Singleton<QualityControlManager>.Instance.GetSamples(out resPerFrame, out frameRate);
-			fpsSample = "(" + resPerFrame.ToString() + "," + frameRate.ToString() + ")";
-		}
+		// Null without device sampling, which leaves out the fpsSample parameter.
+		string fpsSample = GetFpsSample();
 		
 		string supportURL = "http://support.example/support.php";
 		
@@ -102,4 +104,47 @@
 			(fpsSample != null ? "&fpsSample=" + WWW.EscapeURL(fpsSample) : string.Empty)
 		);
 	}
+	
+	private string GetVersionText()
+	{
+		return string.Format(Localization.Localize("VersionFormat"), Singleton<VersionManager>.Instance.VersionString);
+	}
+	
+	// Returns "(resPerFrame,frameRate)", or null without device sampling.
+	private string GetFpsSample()
+	{
+		if(!Singleton<QualityControlManager>.Instance.HasDeviceSampling)
+		{
+			return null;
+		}
+		
+		double resPerFrame = 0;
+		double frameRate = 0;
+		Singleton<QualityControlManager>.Instance.GetSamples(out resPerFrame, out frameRate);
+		return "(" + resPerFrame.ToString() + "," + frameRate.ToString() + ")";
+	}
+	
+	// The details that the support page receives, as text to read out: one value per line, with
+	// the version worded as on the version label.
+	private string GetDeviceDetails()
+	{
+		StringBuilder details = new StringBuilder(GetVersionText());
+		AppendDetail(details, Singleton<VersionManager>.Instance.Version.ToString());
+		AppendDetail(details, SystemInfo.deviceModel);
+		AppendDetail(details, SystemInfo.operatingSystem);
+		AppendDetail(details, SystemInfo.graphicsDeviceName);
+		AppendDetail(details, PlatformTools.Instance.GetLocale());
+		AppendDetail(details, Singleton<QualityControlManager>.Instance.Quality.ToString());
+		AppendDetail(details, GetFpsSample());
+		return details.ToString();
+	}
+	
+	// Puts the value on a new line. Null and empty values leave no line.
+	private static void AppendDetail(StringBuilder details, string value)
+	{
+		if(!string.IsNullOrEmpty(value))
+		{
+			details.Append("\n").Append(value);
+		}
+	}
 }
